When the application item scans its folder for instance directories, every failure is silently ignored, not only a directory name that is not a number. An instance whose data cannot be read simply vanishes from the list, and nothing tells the caller.

The parsing is also too loose. Names such as "007", "+7" or " 7" are accepted as instance 7, even though instance paths are later rebuilt from the number alone and point at a different directory.

Only directories named by a plain decimal number should count as instances, and real read errors should reach the caller.

ReadInstances lists the application directory and, for each subdirectory, calls ushort.Parse on the name and constructs an InstanceItem, all inside one try block with a catch of Exception. The comment in the catch says the intent: skip directories not named by a number. But the try also covers the InstanceItem constructor, and that constructor probably reads from the file context and can throw AFException or IOException. Those errors are caught too. A damaged or unreadable instance therefore just drops out of InstanceItems, while the caller believes it has a complete list. The catch variable e is never used, which fits that reading.

The second problem is the parse itself. ushort.Parse uses the current culture with the default integer style, so it allows surrounding whitespace, a leading sign and leading zeros. InstanceItem builds its path as appItem.Path + "/" + insId, rebuilding the path from the numeric id rather than from the directory name. A directory called "007" becomes instance 7, whose path ends in "/7", not "/007". It then either reads a different directory or fails. If it fails, the broad catch hides that too.

Take a directory "007" with no directory "7" beside it. Today ushort.Parse gives 7, and the new InstanceItem points at ".../7". Whatever goes wrong is swallowed. Under the new rule "007" is not a valid instance name and is skipped on purpose, like "notes" today. If both "7" and "007" exist, today two InstanceItem objects with id 7 are made, both pointing at the same ".../7" directory. Afterwards only the one for "7" exists.

A plain "12" whose data is fine gives instance 12 before and after. A plain "12" whose InstanceItem constructor throws is silently skipped today. Afterwards the exception leaves the AppItem constructor. That constructor already documents AFException and IOException, so callers such as PaperReplayData, which enumerates AppItem objects from a pen item, should already be prepared for them.

I want the name check apart from the construction. A small private static TryParseInstanceId takes the directory name and returns false for null or empty names and for names longer than one character that start with '0'. Otherwise it defers to ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only decimal digits: no sign, no whitespace, no thousands separators. The invariant culture keeps the result independent of the machine's locale. Together these guarantee that the parsed id written back as a number gives the same string as the directory name. That is exactly what InstanceItem's path building relies on. "0" stays valid, since the leading-zero check only applies to longer names.

I considered keeping ushort.Parse and narrowing the catch to FormatException and OverflowException. That would stop the swallowing of IO errors, but "007" and "+7" would still pass. It also keeps exceptions as control flow for the ordinary case of a non-instance folder. I also considered matching the name to id.ToString() after parsing, which works but is less direct than stating the accepted form. A regular expression would add a dependency on System.Text.RegularExpressions for a check the number parser already does.

Values that overflow, such as "65536", are rejected by ushort.TryParse just as ushort.Parse's OverflowException was caught before, so they are still skipped. Non-directory entries are skipped as before. The loop now uses continue for both skip cases, and the order of InstanceItems still follows the enumeration order of the LSFile, since I only append. The invalid-directory check with its "Invalid App Item" IOException does not change.

Other parts have to change with it. System.Globalization is needed for NumberStyles and CultureInfo. The doc comment on ReadInstances lists FormatException, which was never actually able to escape and after this certainly cannot. It should list AFException and IOException instead, and say what the method really does rather than "Initialize this instance". The constructor's summary should say which subdirectories count as instances, since that is now a deliberate rule callers can observe.

A test should pin down that directories named "0", "7" and "65535" become instances with those ids, and that "007", "+7", " 7", "65536", "abc" and an empty name are skipped. With both "7" and "07" present, exactly one instance with id 7 should appear. A further test should make one instance directory unreadable so that InstanceItem throws, and check that the AppItem constructor now surfaces that exception instead of returning a shorter list.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Quabenor.DesktopSDK.AFP;
 
 namespace Quabenor.DesktopSDK.PenData
@@ -84,7 +85,9 @@
         }
         
         /// <summary>
-        /// Constructor for structured penlet data contianer application level
+        /// Constructor for structured penlet data contianer application level.
+        /// Only subdirectories named by a plain decimal number (no sign,
+        /// whitespace or leading zeros) are read as instances.
         /// </summary>
         /// <param name="appName">The application name.</param>
         /// <param name="penItem">The penlet data pen level.</param>
@@ -110,10 +113,10 @@
         }
 
         /// <summary>
-        /// Initialize this instance
+        /// Reads the instance directories of this application
         /// </summary>
         /// <exception cref="AFException">Describes errors that occurred.</exception>
-        /// <exception cref="FormatException">Describes errors that occurred.</exception>
+        /// <exception cref="IOException">Describes errors that occurred.</exception>
         private void ReadInstances()
         {
 	        instances = new List<InstanceItem>();
@@ -123,16 +126,36 @@
 	            throw new IOException("Invalid App Item");
 	        }
 	        foreach (LSFile sub in f){
-	            if (sub.IsDirectory()) {
-	                string str = sub.GetFileName();
-	                try {
-	                    InstanceItem itemInst = new InstanceItem(ushort.Parse(str), this);
-                        instances.Add(itemInst);
-                    } catch (Exception e) {
-                        // Don't include as instance if not named by a number
-                    }
-                }
+	            if (!sub.IsDirectory()) {
+	                continue;
+	            }
+	            ushort instanceId;
+	            if (!TryParseInstanceId(sub.GetFileName(), out instanceId)) {
+	                // Don't include as instance if not named by a number
+	                continue;
+	            }
+	            instances.Add(new InstanceItem(instanceId, this));
             }
+        }
+
+        /// <summary>
+        /// Converts a directory name to an instance id. Only names written as
+        /// a plain decimal number without sign, whitespace or leading zeros
+        /// are accepted, so that the id maps back to the same directory name.
+        /// </summary>
+        /// <param name="name">The directory name.</param>
+        /// <param name="instanceId">The parsed instance id.</param>
+        /// <returns>True if the name is a valid instance id.</returns>
+        private static bool TryParseInstanceId(string name, out ushort instanceId)
+        {
+            instanceId = 0;
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            if (name.Length > 1 && name[0] == '0') {
+                return false;
+            }
+            return ushort.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out instanceId);
         }
     }
 }
